Controls can only be given a fixed width and height, or be stretched to fill their parent. Nothing can say "at least this big" or "no bigger than this". A stretched panel grows without bound on a large parent, and a Left, Center or Right control ignores sensible bounds once zoom multiplies its size.

I want optional minimum and maximum width and height on a content rectangle. They should be given in the same unzoomed units as the local size. They should be respected by layout and by the pixel-size overrides. Rectangles without limits must behave exactly as they do today.

Calculate derives the global size in one of two ways. For Left, Center and Right it computes global.width as local.width times global.zoom, and the vertical case works the same way. For Stretch it takes the parent's global width minus the control's own margins and the parent's padding, then divides the result back into local. In neither path can anything limit the outcome. A stretched control is exactly as wide as the space it gets, and a sized control is exactly local times zoom. The only way to keep a control in a range is to recompute local.width from outside before every layout pass. That fights Stretch, because Stretch overwrites local.width on each Calculate anyway.

I want the limits to be plain fields on the struct: min_width, max_width, min_height and max_height. They live in unzoomed units, beside local, and Calculate multiplies them by global.zoom. Storing them in pixels would be wrong. A control with relative zoom under a zoomed parent should keep its proportions, and every other local quantity (size, margin, padding) is scaled in Calculate. Limits have to follow the same rule or they drift from the content they bound.

Zero has to mean "no limit". The struct is built through its constructor, including the Zero and Stretched presets and callers such as a Button at 200 by 40 or an Image at 700 by height. It can also be default-initialised, where every float is 0. If 0 meant a real bound, every existing rectangle would change. So I treat a max of 0 or below as unbounded, and apply a min only when it is greater than 0. The min guard matters more than it first looks. The Stretch path can produce a negative width today when the parent is narrower than the margins plus padding. A naive clamp at zero would quietly turn that into 0 and change present results. With the guard, such rectangles keep their current numbers.

When both limits are set and min exceeds max, I let min win. I apply the max first and the min last. Either choice is arbitrary, but "never smaller than the minimum" is the safer promise for content that must fit. It is also the rule most layout systems follow, so I document it on the field.

The clamp goes into a private static helper. It takes the value, both limits and the zoom, and returns the value unchanged when zoom is 0 or below. Scaling a limit by a zero or negative zoom makes no sense. For Left, Center and Right, Calculate already yields 0 width when zoom is 0, and the Override helpers already special-case a non-positive zoom. Two thin instance helpers, ClampWidth and ClampHeight, pass in the current global.zoom so the call sites stay short.

In CalculateHorizontal the clamp goes right after global.width is computed from local and before the alignment switch. Center then uses the limited width when it subtracts half of it, and Right uses it when it subtracts the full width from the parent's width. The control stays correctly centred or right-aligned instead of being positioned for a size it no longer has. In the Stretch case I clamp the available width itself. Stretch then writes the clamped width back into local.width, so local stays consistent with global as it does now.

For a stretched control held back by max_width, I still have to decide where the narrower box sits. I leave global.x at margin.left plus the parent's left padding, the start of the span, exactly where Stretch puts it today. Centring it inside the span would look like an extra alignment mode hidden inside Stretch. A caller who wants a capped, centred box can use Center with a local width and a max. I update the comment above the Stretch case to say this. CalculateVertical gets the same treatment on height.

OverrideWidth and OverrideHeight also have to respect the limits. Their documented promise is that a later Calculate at the same zoom reproduces the pixel size they set. If they stored an unclamped value and Calculate then clamped it, that promise would break on the next layout pass. So in the positive-zoom branch I clamp value before dividing it into local and writing it to global. The non-positive-zoom branches stay as they are. OverrideWidth still zeroes both widths there, and OverrideHeight still writes the raw value into global height. That existing asymmetry is not this task, and it is documented.

The Override examples under no limits stay as written: 120 at zoom 1.5 still stores a local width of 80. With max_width set to 60, the pixel limit at zoom 1.5 is 90. OverrideWidth(120, 1.5) then gives a global width of 90 and a local width of 60, and a later Calculate at zoom 1.5 gives 60 times 1.5, which is 90 again, so the round trip holds.

For Calculate, take a Left-aligned rectangle with local width 300 and local zoom 1.5 under a parent at zoom 1. Today it gets a global width of 450. With max_width 200 it gets 200 times 1.5, which is 300. If the same rectangle is Right-aligned with local x 0 in a parent 800 wide, with no margins and no padding, x is 800 minus 450, or 350, today. With the limit it becomes 800 minus 300, or 500, so its right edge still touches the parent's. For Stretch at zoom 1 in an 800-wide parent with no padding or margins, today's width is 800 and local.width becomes 800. With max_width 200 the width is 200, x stays 0, and local.width becomes 200.

Some helpers are deliberately left without limits. OverrideSize, OffsetTop, OffsetLeft, OffsetRight and OffsetBottom are raw global edits that last only until the next Calculate, and Grid probably relies on OverrideSize placing cells exactly. ApplyLocal copies local into global with no zoom or alignment. I extend its comment to say that size limits are not applied either. Interpolate blends only local and leaves the limits alone. Calculate's own comment says zoom is settled first because margin, padding, size and position are scaled by it, and the limits now belong in that list. The header and the Stretched preset's comment both claim behaviour that limits can now bound, so I correct them too.

For callers I add small public setters. SetWidthLimits and SetHeightLimits treat negative input as 0, ClearSizeLimits resets all four, and two read-only flags report whether a width or height limit is active. The fields remain public, in the struct's style, so direct assignment also works. Setting limits does not touch global. It takes effect at the next Calculate, just as changing local does. The control layer probably has to mark its size dirty when a limit changes, the same way its alignment setters already set dirty_size. That still has to be checked when the wrapper properties are added.

The constructor must assign the four new fields, because a C# struct constructor has to initialise every field. I set them to 0 alongside absolute_zoom and absolute_position. Zero, Stretched and every existing construction then produce the same numbers as before.

Tests should cover several cases. A rectangle with no limits must keep today's results, including a negative stretched width. A Left, Center and Right rectangle should respect max_width at zoom 1.5, with Right and Center positioned from the clamped width. Stretch should stay at the span's start when capped, and local.width should be written back clamped. min_width should override a smaller max_width. OverrideWidth and OverrideHeight should round-trip through Calculate under a limit. A zoom of 0 should leave values untouched.

@@ -5,6 +5,9 @@
  * GetDrawRectangle and GetScissors add the accumulated offset unless absolute_position is set.
  * Some helpers write back into local, divided by zoom, so a later Calculate reproduces the change.
  * Others touch only global, and their change lasts until the next Calculate.
+ * Optional size limits, kept in unzoomed units like local, bound the width and height that
+ * Calculate and the Override helpers produce. A minimum of 0 and a maximum of 0 or below mean no
+ * limit, so rectangles without limits lay out exactly as before.
  */
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
@@ -21,6 +24,28 @@
         public bool absolute_position;
 
         /// <summary>
+        /// Smallest width in unzoomed units; Calculate and OverrideWidth scale it by zoom. 0 means
+        /// no lower limit.
+        /// </summary>
+        public float min_width;
+
+        /// <summary>
+        /// Largest width in unzoomed units, scaled by zoom like min_width. 0 or below means no
+        /// upper limit. When it is smaller than min_width, min_width wins.
+        /// </summary>
+        public float max_width;
+
+        /// <summary>
+        /// Height counterparts of min_width and max_width, with the same rules.
+        /// </summary>
+        public float min_height;
+        public float max_height;
+
+        public bool HasWidthLimits => min_width > 0 || max_width > 0;
+
+        public bool HasHeightLimits => min_height > 0 || max_height > 0;
+
+        /// <summary>
         /// The hit area grows outward by the margin on every side. It spans from x minus the left
         /// margin to x plus width plus the right margin, and likewise vertically.
         /// </summary>
@@ -36,7 +61,7 @@
 
         /// <summary>
         /// Once Calculate runs, this preset fills the parent's inner area whatever zero size it was
-        /// given here.
+        /// given here, unless size limits are set afterwards, which still bound the filled size.
         /// </summary>
         public static ContentRectangle Stretched => new(0, 0, 0, 0, 1)
         {
@@ -63,13 +88,49 @@
             absolute_position = false;
             horizontal_alignment = HorizontalAlignment.Left;
             vertical_alignment = VerticalAlignment.Top;
+            min_width = 0;
+            max_width = 0;
+            min_height = 0;
+            max_height = 0;
+        }
+
+        /// <summary>
+        /// Sets the width limits in unzoomed units. Values of 0 or below remove that side of the
+        /// limit. Global is not touched; the limits take effect at the next Calculate.
+        /// </summary>
+        public void SetWidthLimits(float min, float max)
+        {
+            min_width = min > 0 ? min : 0;
+            max_width = max > 0 ? max : 0;
+        }
+
+        /// <summary>
+        /// Height counterpart of SetWidthLimits.
+        /// </summary>
+        public void SetHeightLimits(float min, float max)
+        {
+            min_height = min > 0 ? min : 0;
+            max_height = max > 0 ? max : 0;
+        }
+
+        /// <summary>
+        /// Removes all four limits, so the next Calculate sizes the rectangle without bounds.
+        /// </summary>
+        public void ClearSizeLimits()
+        {
+            min_width = 0;
+            max_width = 0;
+            min_height = 0;
+            max_height = 0;
         }
 
         /// <summary>
         /// Sets the pixel width and back-computes local, so Calculate at the same zoom gives it
         /// again; for example, 120 at zoom 1.5 stores a local width of 80. A new_zoom of 0 or below
         /// keeps the current zoom, and with no positive zoom both widths become 0 instead of
-        /// dividing.
+        /// dividing. Width limits, scaled by the zoom, bound value before it is stored, so the
+        /// result still matches what Calculate gives; with a max_width of 60 at zoom 1.5, 120
+        /// becomes 90 and local width 60.
         /// </summary>
         public void OverrideWidth(float value, float new_zoom = 0)
         {
@@ -79,6 +140,7 @@
             }
             if (global.zoom > 0)
             {
+                value = ClampWidth(value);
                 local.width = value / global.zoom;
                 global.width = value;
             }
@@ -91,7 +153,8 @@
 
         /// <summary>
         /// Height counterpart of OverrideWidth. When the zoom is not positive, local height becomes
-        /// 0 while global height still takes value.
+        /// 0 while global height still takes value, unbounded by the height limits. With a positive
+        /// zoom the height limits bound value first, as in OverrideWidth.
         /// </summary>
         public void OverrideHeight(float value, float new_zoom = 0)
         {
@@ -101,6 +164,7 @@
             }
             if (global.zoom > 0)
             {
+                value = ClampHeight(value);
                 local.height = value / global.zoom;
                 global.height = value;
             }
@@ -112,7 +176,8 @@
         }
 
         /// <summary>
-        /// Zoom is settled first because margin, padding, size and position are all scaled by it.
+        /// Zoom is settled first because margin, padding, size limits, size and position are all
+        /// scaled by it.
         /// </summary>
         public void Calculate(ContentRectangle parent)
         {
@@ -199,11 +264,12 @@
         /// <summary>
         /// Example for Left: local x 10, zoom 2, parent left padding 4 and global left margin 6
         /// give x = 20 + 4 + 6 = 30. Center ignores margin and padding: local x 0, parent width 200
-        /// and width 50 give 75.
+        /// and width 50 give 75. Width limits apply before alignment, so Center and Right place the
+        /// bounded width: local width 300 at zoom 1.5 with max_width 200 gives 300, not 450.
         /// </summary>
         private void CalculateHorizontal(ContentRectangle parent)
         {
-            global.width = local.width * global.zoom;
+            global.width = ClampWidth(local.width * global.zoom);
             switch (horizontal_alignment)
             {
                 case HorizontalAlignment.Left:
@@ -216,11 +282,12 @@
                     global.x = (local.x * global.zoom) + parent.global.width - global.width - global.margin.right - parent.global.padding.right;
                     break;
                 // Stretch fills the parent's width minus its own margins and the parent's padding,
-                // then writes the result back into local so local stays in step with the zoomed
-                // values.
+                // bounded by the width limits, then writes the result back into local so local
+                // stays in step with the zoomed values. A width held back by max_width stays at
+                // the start of the available span.
                 case HorizontalAlignment.Stretch:
                     global.x = global.margin.left + parent.global.padding.left;
-                    global.width = parent.global.width - global.margin.Width - parent.global.padding.Width;
+                    global.width = ClampWidth(parent.global.width - global.margin.Width - parent.global.padding.Width);
                     local.x = global.x / global.zoom;
                     local.width = global.width / global.zoom;
                     break;
@@ -229,11 +296,12 @@
 
         /// <summary>
         /// Vertical mirror of CalculateHorizontal: Top, Center, Bottom and Stretch follow the same
-        /// formulas on y and height.
+        /// formulas on y and height, with the height limits bounding height before alignment and
+        /// the stretched height before it is written back.
         /// </summary>
         private void CalculateVertical(ContentRectangle parent)
         {
-            global.height = local.height * global.zoom;
+            global.height = ClampHeight(local.height * global.zoom);
             switch (vertical_alignment)
             {
                 case VerticalAlignment.Top:
@@ -247,15 +315,48 @@
                     break;
                 case VerticalAlignment.Stretch:
                     global.y = global.margin.top + parent.global.padding.top;
-                    global.height = parent.global.height - global.margin.Height - parent.global.padding.Height;
+                    global.height = ClampHeight(parent.global.height - global.margin.Height - parent.global.padding.Height);
                     local.y = global.y / global.zoom;
                     local.height = global.height / global.zoom;
                     break;
             }
         }
 
-        /// <summary>
-        /// Copies local into global unchanged, with no zoom or alignment applied.
+        private float ClampWidth(float value)
+        {
+            return ClampToLimits(value, min_width, max_width, global.zoom);
+        }
+
+        private float ClampHeight(float value)
+        {
+            return ClampToLimits(value, min_height, max_height, global.zoom);
+        }
+
+        /// <summary>
+        /// Bounds a pixel value by limits given in unzoomed units. The maximum applies first and the
+        /// minimum last, so the minimum wins when they conflict. Limits of 0 are skipped, which
+        /// leaves values below zero untouched when no minimum is set, and a zoom of 0 or below
+        /// returns value unchanged.
+        /// </summary>
+        private static float ClampToLimits(float value, float min, float max, float zoom)
+        {
+            if (zoom <= 0)
+            {
+                return value;
+            }
+            if (max > 0 && value > max * zoom)
+            {
+                value = max * zoom;
+            }
+            if (min > 0 && value < min * zoom)
+            {
+                value = min * zoom;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies local into global unchanged, with no zoom, alignment or size limits applied.
         /// </summary>
         public void ApplyLocal()
         {
